SwitchFunctionTypeConverter gives Macro, Page, Buzzer and ControlScript exactly the same display text, so a screen that binds to the function type cannot tell the user which of the four a switch actually performs. Add an opt-in boolean property, DistinguishSharedLabels, that can be set where the converter is declared. When it is on, those four types show the shared label followed by the enum member's name in parentheses. It is off by default, and existing bindings must keep the text they show today. Types that already have their own label are unaffected either way.

The converter turns a boxed SwitchFunctionType into a localized string by switching on the enum and expanding a resource key through StringParser.Parse. For Macro, Page, Buzzer and ControlScript every branch parses the same key, the one ending in SwitchPropertyView.FKeyFunction. The comment above the Macro case says so outright: these four display an identical label, while Bit, Word, Window and DataTransfer each have a key of their own. The information is lost right there, because the enum value goes in and nothing in the returned string depends on which of the four it was.

That sharing looks deliberate. The key belongs to the property view, where one function-key caption probably covers all four choices, so I do not want to change what the converter returns by default. Somewhere that lists switches side by side, though, the same words on a macro switch and a buzzer switch are of little help. So the need is an option, chosen by whoever declares the converter, with today's output as the default.

The most obvious alternative is four new resource keys, in the same way Bit and Word have theirs. That would give properly translated names, but those keys would have to exist in every language's resources, and a key that is missing there would probably reach the screen as raw markup. I prefer to build on what already resolves: the shared FKeyFunction text, plus the name of the enum member. The name is not localized, and that is a real limitation, but it is exact, and the translated part of the label is still there in front of it.

The other route is the parameter argument of Convert, which the binding can fill from ConverterParameter. It is ignored today, so a binding that happens to pass something would begin to behave differently as soon as I gave it a meaning. It would also arrive as an untyped object, usually a string, that needs interpreting. A plain boolean property named DistinguishSharedLabels, set on the converter instance in XAML, has neither problem. A view that wants both forms can declare two instances.

The shared text then belongs in one place. I put the parse of the FKeyFunction key and the decision about the suffix into a small private method that takes the function type, and let all four cases call it. Page, Buzzer and ControlScript stand next to each other, so they can simply stack their labels over one call. Macro sits above DataTransfer and stays where it is, calling the same method. Since the method needs the enum value, the cast result has to go into a local before the switch instead of being used only inside the switch expression.

Take Macro as an example, and suppose the shared key resolves to "Function key" in the current language. Under the present lines the result is "Function key", and Buzzer gives "Function key" as well. With the property left at false, the new method returns the parsed label directly, so both still give "Function key". With it set to true, Macro gives "Function key (Macro)" and Buzzer gives "Function key (Buzzer)". Bit never reaches the method, so its own label comes back in both modes.

The edges stay narrow. The cast is the same cast on the same value, only stored first, so a value that is not a boxed SwitchFunctionType fails just as it does now. Types without a case still produce the empty string even with the option on; I leave that alone because the option is about labels that collide, and an empty string is a different question. Writing back still throws, and a label with a suffix gives no reason to change that.

Two comments would become false if I left them. The header says types sharing a key show the same label, and the note above Macro says the four are identical; both now hold only while the option is off, so both have to say that. The property's own summary should mention that the appended name is not localized, so nobody expects a translated word there.

A test should pin both modes. With a default instance, the four types must all return equal strings, the same as parsing the FKeyFunction key directly. With DistinguishSharedLabels set, the four results must differ from each other, each starting with that shared text and ending in its own member name in parentheses. Checking that Bit and DataTransfer return the same text in both modes guards against the suffix spreading to types that do not need it.

@@ -1,8 +1,9 @@
 /*
  * Produces localized display text for a SwitchPart.SwitchFunctionType in a one-way binding. Each
  * function type is mapped to a "${res:...}" resource key, which StringParser.Parse expands.
- * Several types share one key, so they show the same label. Conversion back to the enum is not
- * implemented.
+ * Several types share one key, so by default they show the same label. Setting
+ * DistinguishSharedLabels adds the enum member's name to those labels. Conversion back to the
+ * enum is not implemented.
  */
 using System;
 using System.Windows.Data;
@@ -14,6 +15,18 @@
 {
     public class SwitchFunctionTypeConverter:IValueConverter
     {
+        private bool distinguishSharedLabels = false;
+
+        /// <summary>
+        /// When true, the function types that share one label also show the name of their enum
+        /// member in parentheses. The name is not localized. The default is false.
+        /// </summary>
+        public bool DistinguishSharedLabels
+        {
+            get { return distinguishSharedLabels; }
+            set { distinguishSharedLabels = value; }
+        }
+
         #region IValueConverter成员
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -21,7 +34,8 @@
             // Types without a case fall through and show an empty string.
             string returnStr=string.Empty;
             // The value must be a boxed SwitchFunctionType for this cast to succeed.
-            switch ((SwitchPart.SwitchFunctionType)value)
+            SwitchPart.SwitchFunctionType functionType = (SwitchPart.SwitchFunctionType)value;
+            switch (functionType)
             {
             	case SwitchPart.SwitchFunctionType.Bit:
             		returnStr = StringParser.Parse("${res:FenviDor.Components.Converter.SwitchFunctionTypeConverter.Bit}");
@@ -33,22 +47,19 @@
                     returnStr = StringParser.Parse("${res:FenviDor.Components.Converter.SwitchFunctionTypeConverter.Window}");
                     break;
                 // Macro, Page, Buzzer and ControlScript all resolve the same FKeyFunction key from
-                // the property view's resources. These four therefore display an identical label,
-                // unlike Bit, Word, Window and DataTransfer, which each have their own key.
+                // the property view's resources. These four therefore display an identical label
+                // unless DistinguishSharedLabels is set, unlike Bit, Word, Window and
+                // DataTransfer, which each have their own key.
                 case SwitchPart.SwitchFunctionType.Macro:
-                    returnStr = StringParser.Parse("${res:FenviDor.Components.Parts.SwitchPart.SwitchPropertyView.FKeyFunction}");
+                    returnStr = GetSharedLabel(functionType);
                     break;
                 case SwitchPart.SwitchFunctionType.DataTransfer:
                     returnStr = StringParser.Parse("${res:FenviDor.Components.Converter.SwitchFunctionTypeConverter.DataTransfer}");
                     break;
                 case SwitchPart.SwitchFunctionType.Page:
-                    returnStr = StringParser.Parse("${res:FenviDor.Components.Parts.SwitchPart.SwitchPropertyView.FKeyFunction}");
-                    break;
                 case SwitchPart.SwitchFunctionType.Buzzer:
-                    returnStr = StringParser.Parse("${res:FenviDor.Components.Parts.SwitchPart.SwitchPropertyView.FKeyFunction}");
-                    break;
                 case SwitchPart.SwitchFunctionType.ControlScript:
-                    returnStr = StringParser.Parse("${res:FenviDor.Components.Parts.SwitchPart.SwitchPropertyView.FKeyFunction}");
+                    returnStr = GetSharedLabel(functionType);
                     break;       
                 case SwitchPart.SwitchFunctionType.Formula:
                     // Formula uses the key ending in FormulaTransfer, not one named after the enum
@@ -63,6 +74,20 @@
         }
 
         /// <summary>
+        /// Returns the label shared by Macro, Page, Buzzer and ControlScript, followed by the name
+        /// of the given type in parentheses when DistinguishSharedLabels is set.
+        /// </summary>
+        private string GetSharedLabel(SwitchPart.SwitchFunctionType functionType)
+        {
+            string label = StringParser.Parse("${res:FenviDor.Components.Parts.SwitchPart.SwitchPropertyView.FKeyFunction}");
+            if (!distinguishSharedLabels)
+            {
+                return label;
+            }
+            return string.Format("{0} ({1})", label, functionType);
+        }
+
+        /// <summary>
         /// Throws on any attempt to write back, so only one-way bindings can use this converter.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
